The balance and currency tables in ConstData (achievement rewards, power-up upgrade durations, jet pattern amounts and the list of extra currency codes) are public, static and writable. Any code can swap a whole table or overwrite one entry, and every other reader sees that change for the rest of the session. These are fixed values that reward payouts, power-up timing and the shop depend on, so a stray write quietly breaks balance everywhere. Make the tables impossible to change from outside. Every existing read, including indexing, iteration and `Contains` checks, must keep working and return the same values.

Today the class exposes four arrays as plain public static fields: ADDITIONAL_CURRENCIES, ACHIEVEMENT_REWARDS, POWERUP_UPGRADE_DURATIONS and JET_PATTERNS_AMOUNT_PER_UPGRADE. The summary above the balance arrays says it outright: they are not readonly, so any code can replace them or change their entries at run time. The rest of the class is const values, which the compiler protects. The tables are the one part of these "fixed values" that nothing protects. That is a real defect in what this class is for.

The risk is concrete. Reward payout reads ConstData.ACHIEVEMENT_REWARDS[achievement.level]. Power-up activation adds ConstData.POWERUP_UPGRADE_DURATIONS[0] to Time.time. Several places walk ADDITIONAL_CURRENCIES to decide which items count as extra currency. Suppose some code writes ConstData.POWERUP_UPGRADE_DURATIONS[0] = 30f, for example a debug cheat or a caller that sorts or scales the array in place. Every later activation then lasts 30 seconds instead of 5.5, in every system, until the app restarts. The same holds if a reward or currency entry gets overwritten. A reassignment of the whole field does the same harm.

The first remedy the code suggests is to add readonly to the fields. That only blocks reassigning the field. Writes into individual elements still go through, and that is the more likely accident. A second option is to expose the tables as IReadOnlyList or ReadOnlyCollection. That changes the static type. Indexing and foreach would still compile, and SkinManager's Contains call would fall through to LINQ. But any reader elsewhere that uses Length, or passes the table where an array is expected, would stop compiling. I would rather not risk that, since the table names are shared across the game.

So I keep the names and the array types and turn each field into a get-only static property. Each property returns a fresh copy of a private static readonly backing array. Indexing, Length, foreach and LINQ Contains all behave exactly as before. The backing array can be neither reassigned nor reached from outside. Whatever a caller does to the array it receives affects only that caller. The backing fields take the same names with a leading underscore, following the existing _DEFAULT_SKIN_ID style. Their initial values stay character for character the same.

The copying lives in one small private generic helper, CopyTable, which returns a clone of the source array. One helper keeps all four getters identical and puts the copy semantics in a single place with its own comment. Clone on a one-dimensional array gives a shallow copy. That is enough here because the elements are ints, floats and immutable strings.

The cost is one small allocation per read. Most readers touch a table once per event: an achievement completion, a power-up activation, a panel refresh. The one place where it multiplies is SkinManager's Where filter, which calls ADDITIONAL_CURRENCIES.Contains inside the lambda, so each item checked makes a one-element copy. That is still cheap. Any hot spot can hoist the read into a local if it ever matters. I accept this in exchange for keeping every caller source-compatible.

For values, nothing observable changes for correct callers. ACHIEVEMENT_REWARDS[1] gives 8 now and afterwards. POWERUP_UPGRADE_DURATIONS[0] gives 5.5f in both cases. JET_PATTERNS_AMOUNT_PER_UPGRADE.Length is 7 in both. ADDITIONAL_CURRENCIES still yields the single code "_CUR_SKIN_16". Take the earlier write of 30f into POWERUP_UPGRADE_DURATIONS[0]. Today it changes what PowerupManager reads next. Afterwards it lands in a throwaway copy, and the next read still returns 5.5f.

Two behaviours change visibly for callers. First, assigning a new array to any of these four names no longer compiles, because the properties have no setter. Second, two reads of the same table now return different array instances, so reference comparison between reads is false. Probably nothing in the game assigns these tables or compares them by reference; that still has to be checked with a search before this lands. Passing one of them by ref would also stop compiling, which I do not expect to find.

The summary over the balance tables now claims they can be replaced or edited at run time, which will be false. I rewrite it to describe the copy-on-read guarantee. I extend the ADDITIONAL_CURRENCIES summary the same way and add a sentence to the file header. The note that POWERUP_UPGRADE_DURATIONS and the next table each hold seven entries stays above the duration table, since it remains true. Static members are not serialized on a MonoBehaviour, so moving from fields to properties does not disturb any scene or prefab data.

A test should pin down four things. Reading each table twice yields equal contents but distinct instances. Writing into a returned array, for example setting element 0 of POWERUP_UPGRADE_DURATIONS to 30f, leaves the next read at 5.5f. The contents match today's literals exactly: 4, 8, 12 for rewards, and seven entries each for durations and jet patterns. ADDITIONAL_CURRENCIES still contains "_CUR_SKIN_16", so the shop and skin filtering keep recognising that currency.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values for rewards, frame rate, UI timing, score weights, identifiers and balance
  * tables, which the rest of the game reads statically. The class derives from MonoBehaviour but
- * keeps no instance state.
+ * keeps no instance state. Tables are handed out as copies, so no caller can change them for the
+ * rest of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,12 @@
     /// <summary>
     /// UI_Panel_Zombies.UpdateButtons matches an item's extraCurrencyShortCode against each entry
     /// here, then uses the same code to read the owned amount and to look up the currency icon.
+    /// Each read returns a fresh copy, so writes into the result do not reach other readers.
     /// </summary>
-    public static string[] ADDITIONAL_CURRENCIES = new string[] {
+    public static string[] ADDITIONAL_CURRENCIES {
+        get { return CopyTable(_ADDITIONAL_CURRENCIES); }
+    }
+    private static readonly string[] _ADDITIONAL_CURRENCIES = new string[] {
         "_CUR_SKIN_16"
     };
     
@@ -71,15 +76,25 @@
     public const int MB_MAX_PER_SESSION = 1;
 
     /// <summary>
-    /// These arrays are public static and not readonly, so any code can replace them or change
-    /// their entries at run time.
+    /// These tables cannot be replaced or changed from outside: each property hands out a fresh
+    /// copy of its private readonly backing array, so a caller that writes into the result, or
+    /// keeps it, does not change the values other code reads.
     /// </summary>
-    public static int[] ACHIEVEMENT_REWARDS = { 4, 8, 12 };
+    public static int[] ACHIEVEMENT_REWARDS {
+        get { return CopyTable(_ACHIEVEMENT_REWARDS); }
+    }
+    private static readonly int[] _ACHIEVEMENT_REWARDS = { 4, 8, 12 };
     /// <summary>
     /// This table and the next one each hold seven entries.
     /// </summary>
-    public static float[] POWERUP_UPGRADE_DURATIONS = { 5.5f, 8.0f, 11.0f, 13.5f, 16.5f, 19.0f, 22.0f };
-    public static int[] JET_PATTERNS_AMOUNT_PER_UPGRADE = { 3, 5, 7, 9, 11, 13, 15 };
+    public static float[] POWERUP_UPGRADE_DURATIONS {
+        get { return CopyTable(_POWERUP_UPGRADE_DURATIONS); }
+    }
+    private static readonly float[] _POWERUP_UPGRADE_DURATIONS = { 5.5f, 8.0f, 11.0f, 13.5f, 16.5f, 19.0f, 22.0f };
+    public static int[] JET_PATTERNS_AMOUNT_PER_UPGRADE {
+        get { return CopyTable(_JET_PATTERNS_AMOUNT_PER_UPGRADE); }
+    }
+    private static readonly int[] _JET_PATTERNS_AMOUNT_PER_UPGRADE = { 3, 5, 7, 9, 11, 13, 15 };
     public const int MISSION_SKIP_BASE_COST = 4500;
     public const int MISSION_SKIP_COST_PER_MISSION = 500;
 
@@ -93,4 +108,14 @@
     public const string _DEFAULT_SKIN_ID = "_DEFAULT";
     #endregion
 
+    #region HELPERS
+    /// <summary>
+    /// Returns a shallow copy of a shared table so that writes made by a caller stay local to it.
+    /// The elements are value types or immutable strings, so a shallow copy is enough.
+    /// </summary>
+    private static T[] CopyTable<T>(T[] source) {
+        return (T[])source.Clone();
+    }
+    #endregion
+
 }
